The stats-based report constructors treat "no earlier value" in two different ways. When there is no earlier sample, every counter is compared against 0. When there is an earlier sample but one of its counters is null, the counter is compared against null instead. A counter that only appears after the first sample, such as consent traffic or a round-trip time, can therefore be reported differently from one that was present from the start. Candidate-pair, data-stream and media-component reports should all treat a missing earlier counter as starting from zero.

Each of the three stats-based constructors works the same way. CandidatePairReport, DataStreamReport and MediaComponentReport set `useZero = lastStats == null`. They then pass every current counter to ProcessLong or ProcessInteger, with `useZero ? 0 : lastStats.X` as the second argument. The comment in the candidate-pair constructor says this openly. With no earlier sample the counter is paired with 0. When lastStats exists, its field of the same name is passed on, "and that field may itself be null."

That leaves two states that mean the same thing but are handled differently. "There was no earlier sample" and "there was an earlier sample, but it had no value for this counter" both say there is no previous reading for the counter. The first gets a baseline of 0. The second gets a baseline of null.

Take a candidate pair whose consent checks have not started when the first stats are collected. Its first CandidatePairStats probably has ConsentRequestsSent as null. Once consent traffic starts, the next sample has, say, 3, and the report is built from that sample and the previous one. Today the call is ProcessLong(3, null). Had the same 3 arrived with no earlier sample at all, the call would be ProcessLong(3, 0).

ProcessLong and ProcessInteger live in Report. I am fairly sure they either report a change or compute a difference. Under either reading, a null baseline probably gives a different answer than 0. A difference against null would most likely come out null, so the first real value would be lost. A change check would treat null and 0 as distinct states. Either way the result depends on an accident of when a field first appeared.

The round-trip times show this most clearly. TotalRoundTripTime and CurrentRoundTripTime are int? and are often absent until the first connectivity check completes. They go through ProcessInteger with the same `useZero ? 0 : lastStats.X` shape. A round-trip time measured only on the second sample is compared against null, while the same value on the very first sample is compared against 0. The same applies to the data-stream counters and to the five feedback counters in MediaComponentReport. NACK, PLI, FIR, LRR and SLI counts routinely start out missing for a stream that has not yet seen feedback.

The fix is to give a null earlier field the same baseline as a missing earlier sample. Each second argument becomes `useZero ? 0 : lastStats.X ?? 0`. The `??` operator binds more tightly than the conditional, so this reads as `useZero ? 0 : (lastStats.X ?? 0)`. For the long counters the two branches are int and long, so the expression is a long. The current second argument is long?, so ProcessLong must already accept long?, and a long converts to it implicitly. For the two round-trip times both branches are int, which converts to ProcessInteger's int? parameter in the same way. Nothing about the method signatures needs to change.

I considered collapsing the two checks into `lastStats?.X ?? 0` and dropping `useZero`. That would work, but this file consistently spells null handling out with explicit comparisons and conditionals. FromJsonArray's `results == null ? null : results.ToArray()` is one example. Keeping `useZero` also keeps the existing comments about the no-sample case accurate.

The other natural place for the fix is inside ProcessLong and ProcessInteger: make them treat a null baseline as 0. Those methods belong to Report, and other report types probably share them. Changing their meaning would reach well beyond these three constructors, and the baseline rule is really a decision of each constructor. A third option is to build a zero-filled stats object whenever lastStats is null. That would need constructors for CandidatePairStats, DataStreamStats and MediaComponentStats that I would first have to check. It would also still leave the null-field case untouched, so it does not address the problem.

Two examples show the effect. A current BytesSent of 1500 with a null lastStats gives ProcessLong(1500, 0) today and still does afterwards, because `useZero` short-circuits before the field is read. A current ConsentRequestsSent of 3 with a non-null lastStats whose ConsentRequestsSent is null gives ProcessLong(3, null) today. Afterwards it gives ProcessLong(3, 0), exactly what a first sample would produce. Where both the current and earlier fields hold numbers, say NackCount 7 and 4, the call stays ProcessLong(7, 4).

There is one edge case to think through. When the current field is null as well as the earlier one, the call moves from ProcessX(null, null) to ProcessX(null, 0). That is the combination a first sample with a null counter already produces today. So this does not add a new case. It routes the rare case onto a path the code already takes on every first report.

The DataStreamReport constructor still takes eventType and does nothing with it. DataStreamInfo passes its event type through, and that argument is outside this fix. I leave it alone so that reports built for the same stats look the same whatever event triggers them.

The comments must match. The candidate-pair constructor's comment says an existing lastStats field "may itself be null" and is passed as the second argument. That would now be false, so it has to describe the 0 baseline instead. The constructor summaries for all three types, and the file header's description of how values reach ProcessLong or ProcessInteger, should say that a null field in the earlier sample is paired with 0 just like a missing sample. The JSON side is untouched. SerializeProperties and DeserializeProperties keep their keys and their rule of omitting null counters, so nothing a server or stored report depends on moves.

Existing tests that call PopulateInfo with a null lastStats go through the `useZero` branch and are unaffected. That includes the candidate-pair case where BytesSent comes out as 10 and CurrentRoundTripTime as null, and the data-stream case where MessagesReceived is null. New tests should build a non-null lastStats with one counter left null and a current sample with a value there. They should assert that the resulting report field equals what the same current stats produce with a null lastStats. That comparison should run once for a long counter such as ConsentRequestsSent, once for TotalRoundTripTime on the int path, and once for a MediaComponentReport subclass via NackCount. A further case where both the current and earlier fields are null should assert that the result matches the null-lastStats report for the same current stats.

@@ -4,7 +4,8 @@
  * SerializeProperties after the base class writes its own. It reads them back one key at a time in
  * DeserializeProperties, letting the base see each key first. Internal constructors build
  * candidate-pair, data-stream and media-component reports from a current stats object and an
- * optional earlier one, passing each pair of values to ProcessLong or ProcessInteger. EventBatch
+ * optional earlier one, passing each pair of values to ProcessLong or ProcessInteger; a missing
+ * earlier sample and a null field in an earlier sample are both paired with 0. EventBatch
  * wraps an EventInfo array under the key "batch", and EventType holds event-name strings and maps
  * connection states to them.
  */
@@ -94,29 +95,33 @@
 
         /// <summary>
         /// Both arguments are read directly, so stats must be non-null. A null lastStats is allowed
-        /// and means there is no earlier sample.
+        /// and means there is no earlier sample. A field that is null in a non-null lastStats also
+        /// has no earlier value, so it is paired with 0 in the same way.
         /// </summary>
         internal CandidatePairReport(CandidatePairStats stats, CandidatePairStats lastStats)
         {
             // With no earlier sample, each counter is paired with 0. For example, stats.BytesSent
             // of 1500 and a null lastStats give ProcessLong(1500, 0).
             var useZero = lastStats == null;
-            // When lastStats exists, its field of the same name is passed as the second argument,
-            // and that field may itself be null.
-            BytesSent = ProcessLong(stats.BytesSent, useZero ? 0 : lastStats.BytesSent);
-            BytesReceived = ProcessLong(stats.BytesReceived, useZero ? 0 : lastStats.BytesReceived);
-            RequestsSent = ProcessLong(stats.RequestsSent, useZero ? 0 : lastStats.RequestsSent);
-            RequestsReceived = ProcessLong(stats.RequestsReceived, useZero ? 0 : lastStats.RequestsReceived);
-            ResponsesSent = ProcessLong(stats.ResponsesSent, useZero ? 0 : lastStats.ResponsesSent);
-            ResponsesReceived = ProcessLong(stats.ResponsesReceived, useZero ? 0 : lastStats.ResponsesReceived);
-            ConsentRequestsSent = ProcessLong(stats.ConsentRequestsSent, useZero ? 0 : lastStats.ConsentRequestsSent);
-            ConsentRequestsReceived = ProcessLong(stats.ConsentRequestsReceived, useZero ? 0 : lastStats.ConsentRequestsReceived);
-            ConsentResponsesSent = ProcessLong(stats.ConsentResponsesSent, useZero ? 0 : lastStats.ConsentResponsesSent);
-            ConsentResponsesReceived = ProcessLong(stats.ConsentResponsesReceived, useZero ? 0 : lastStats.ConsentResponsesReceived);
+            // When lastStats exists but one of its fields is null, that counter had no earlier
+            // value either, so it is paired with 0 as well instead of with null. For example,
+            // stats.ConsentRequestsSent of 3 and a null lastStats.ConsentRequestsSent give
+            // ProcessLong(3, 0), the same as when there is no earlier sample at all.
+            BytesSent = ProcessLong(stats.BytesSent, useZero ? 0 : lastStats.BytesSent ?? 0);
+            BytesReceived = ProcessLong(stats.BytesReceived, useZero ? 0 : lastStats.BytesReceived ?? 0);
+            RequestsSent = ProcessLong(stats.RequestsSent, useZero ? 0 : lastStats.RequestsSent ?? 0);
+            RequestsReceived = ProcessLong(stats.RequestsReceived, useZero ? 0 : lastStats.RequestsReceived ?? 0);
+            ResponsesSent = ProcessLong(stats.ResponsesSent, useZero ? 0 : lastStats.ResponsesSent ?? 0);
+            ResponsesReceived = ProcessLong(stats.ResponsesReceived, useZero ? 0 : lastStats.ResponsesReceived ?? 0);
+            ConsentRequestsSent = ProcessLong(stats.ConsentRequestsSent, useZero ? 0 : lastStats.ConsentRequestsSent ?? 0);
+            ConsentRequestsReceived = ProcessLong(stats.ConsentRequestsReceived, useZero ? 0 : lastStats.ConsentRequestsReceived ?? 0);
+            ConsentResponsesSent = ProcessLong(stats.ConsentResponsesSent, useZero ? 0 : lastStats.ConsentResponsesSent ?? 0);
+            ConsentResponsesReceived = ProcessLong(stats.ConsentResponsesReceived, useZero ? 0 : lastStats.ConsentResponsesReceived ?? 0);
             // The round-trip times go through ProcessInteger because they are int? instead of
-            // long?.
-            TotalRoundTripTime = ProcessInteger(stats.TotalRoundTripTime, useZero ? 0 : lastStats.TotalRoundTripTime);
-            CurrentRoundTripTime = ProcessInteger(stats.CurrentRoundTripTime, useZero ? 0 : lastStats.CurrentRoundTripTime);
+            // long?. They are often missing until the first check completes, and a missing
+            // earlier value is likewise paired with 0.
+            TotalRoundTripTime = ProcessInteger(stats.TotalRoundTripTime, useZero ? 0 : lastStats.TotalRoundTripTime ?? 0);
+            CurrentRoundTripTime = ProcessInteger(stats.CurrentRoundTripTime, useZero ? 0 : lastStats.CurrentRoundTripTime ?? 0);
         }
 
         /// <summary>
@@ -494,17 +499,19 @@
         }
 
         /// <summary>
-        /// stats must be non-null. A null lastStats makes every counter pair with 0.
+        /// stats must be non-null. A null lastStats makes every counter pair with 0, and so does a
+        /// counter that is null in a non-null lastStats.
         /// </summary>
         internal DataStreamReport(DataStreamStats stats, DataStreamStats lastStats,
             string eventType)
         {
             // For example, stats.MessagesSent of 12 and a null lastStats give ProcessLong(12, 0).
+            // A lastStats whose MessagesSent is null gives the same ProcessLong(12, 0).
             var useZero = lastStats == null;
-            MessagesSent = ProcessLong(stats.MessagesSent, useZero ? 0 : lastStats.MessagesSent);
-            BytesSent = ProcessLong(stats.BytesSent, useZero ? 0 : lastStats.BytesSent);
-            MessagesReceived = ProcessLong(stats.MessagesReceived, useZero ? 0 : lastStats.MessagesReceived);
-            BytesReceived = ProcessLong(stats.BytesReceived, useZero ? 0 : lastStats.BytesReceived);
+            MessagesSent = ProcessLong(stats.MessagesSent, useZero ? 0 : lastStats.MessagesSent ?? 0);
+            BytesSent = ProcessLong(stats.BytesSent, useZero ? 0 : lastStats.BytesSent ?? 0);
+            MessagesReceived = ProcessLong(stats.MessagesReceived, useZero ? 0 : lastStats.MessagesReceived ?? 0);
+            BytesReceived = ProcessLong(stats.BytesReceived, useZero ? 0 : lastStats.BytesReceived ?? 0);
         }
 
         /// <summary>
@@ -754,18 +761,20 @@
 
         /// <summary>
         /// stats must be non-null. A null lastStats pairs each counter with 0, as in the other
-        /// stats-based constructors.
+        /// stats-based constructors, and a counter that is null in a non-null lastStats is paired
+        /// with 0 as well.
         /// </summary>
         internal MediaComponentReport(MediaComponentStats stats, MediaComponentStats lastStats)
         {
             var useZero = lastStats == null;
             // For example, stats.NackCount of 7 and lastStats.NackCount of 4 give ProcessLong(7,
-            // 4).
-            NackCount = ProcessLong(stats.NackCount, useZero ? 0 : lastStats.NackCount);
-            PliCount = ProcessLong(stats.PliCount, useZero ? 0 : lastStats.PliCount);
-            FirCount = ProcessLong(stats.FirCount, useZero ? 0 : lastStats.FirCount);
-            SliCount = ProcessLong(stats.SliCount, useZero ? 0 : lastStats.SliCount);
-            LrrCount = ProcessLong(stats.LrrCount, useZero ? 0 : lastStats.LrrCount);
+            // 4). Feedback counters are often missing until the first feedback arrives, so a null
+            // lastStats.NackCount with a current 7 gives ProcessLong(7, 0).
+            NackCount = ProcessLong(stats.NackCount, useZero ? 0 : lastStats.NackCount ?? 0);
+            PliCount = ProcessLong(stats.PliCount, useZero ? 0 : lastStats.PliCount ?? 0);
+            FirCount = ProcessLong(stats.FirCount, useZero ? 0 : lastStats.FirCount ?? 0);
+            SliCount = ProcessLong(stats.SliCount, useZero ? 0 : lastStats.SliCount ?? 0);
+            LrrCount = ProcessLong(stats.LrrCount, useZero ? 0 : lastStats.LrrCount ?? 0);
         }
 
         /// <summary>
